The translation edit dialog has two nearly identical blocks for saving a changed value: one for the source language file and one for the target language file. Each block builds the same file path, reads, parses, updates and rewrites the JSON in its own way. Any fix or format change has to be made twice, and the two blocks can drift apart. The two saves should share one path, and the code that adds or overwrites a key should be simpler. Which files are written, when they are written, and what the dialog reports must stay exactly as they are now.

Today `OkAsync` handles each of the two values on its own. When `LanValue1` differs from the snapshot in `SelectedRowCopy`, it builds the path `Resources\Lang.{SelectedSourceLanguage.Name}.json` under `AppContext.BaseDirectory`, reads the file with `FileHelper.ReadAllText` and parses it into a `Dictionary<string, string>`. It then sets the row's key, serializes the dictionary and writes it back to the same path, which it builds a second time. The `LanValue2` block then repeats all of this word for word against `SelectedTargetLanguage`. Only the language and the value differ between the two blocks. Everything else is copied: the interpolated path appears four times, and the read, parse, set and write steps appear twice.

Setting the key is also more complicated than it needs to be. The code checks `ContainsKey`, assigns through the indexer when the key exists, and otherwise calls `TryAdd`. On a `Dictionary<string, string>`, assigning through the indexer already does both jobs: it overwrites an existing entry and adds a missing one. The branch therefore only adds lines, and it exists twice. The `TryAdd` in the else branch cannot fail, because that branch only runs when the key is absent.

I plan one private async method that takes the `LanguageModel` and the value to store. It reads the key from `SelectedRow.LanKey`, because both callers use the same key. The method reads, parses, assigns by indexer, serializes and writes. A small static method builds the file path from the language, so the path format lives in one place. `OkAsync` keeps both of its comparisons against the snapshot. Each branch becomes a call to the helper followed by `_isUpdated = true`.

I also considered looping over pairs of language and value inside `OkAsync`. With only two entries, each tied to a different property pair on `LangItem` (`LanValue1`/`LanValue2`) and on the view model, a loop would need a small tuple array to set up. That costs about as much as it saves and makes the two comparisons harder to read. Two short explicit branches that call one shared method keep the control flow easy to see and remove the real duplication.

The observable behaviour must not change. The comparisons stay plain `!=` against the snapshot, so retyping identical text still writes nothing. The order is still source first, then target. `_isUpdated` is still set only after a write returns, so if the source read or write throws, the flag stays false and `Closed` restores both values as it does today. `DialogResult` is still assigned from `_isUpdated` at the end. `CanOk`, the error message and the loading indicator are not touched. The path string is built from the same pieces in the same order, so it resolves to the same files, and the JSON round-trip goes through the same `JsonHelper` calls, so the stored format does not change.

As an example, take a row with key "Save", snapshot values "保存" and "Save", edited so that `LanValue1` is "保存文件" and `LanValue2` is unchanged. Today only the first block runs. The key exists in the source file, so the indexer branch overwrites it, the file is rewritten, `_isUpdated` becomes true and the dialog returns true. With the shared method, the first branch calls it with the source language and "保存文件". The indexer overwrites the entry, the same file is rewritten, the target branch is skipped, and the dialog again returns true.

Now suppose the target file does not yet contain "Save" and `LanValue2` is changed to "Save file". Today the else branch runs `TryAdd` and the entry is appended before the file is rewritten. With the indexer assignment the entry is added the same way. A new key lands where `Dictionary` places new insertions, so the order after serialization matches what `TryAdd` produced.

There are a few edge cases. If a language file contains the JSON literal null, both the old and the new code fail with a null dereference on the dictionary, so nothing changes there. If the source and target languages are the same language, both branches read and write the same file one after the other, just as today. The second write sees the first write's result because it reads the file again.

The comments need updating. The comment above the first comparison says the whole file is read, parsed and rewritten. That text now belongs on the helper, together with the note that an existing key is overwritten and a missing one is added. The comment "Same steps for the target language file" no longer describes anything, so I fold its point, that each file is written only when its own value changed, into the comment above the comparisons. The comment at the top of the file still holds as written.

A test should edit only one value and check that only that language file changes. It should also use a key missing from one file and check that the key is added. A third case changes both values and checks that both files hold the new strings while every other key is left as it was. A last case keeps the values the same and checks that no file is touched and the dialog result is false.

@@ -58,51 +58,33 @@
         using var _ = this.ShowLoading("Loading");
 
         // Plain string comparison with the snapshot, so retyping the same text causes no write.
-        // The whole file is read, parsed into a dictionary, updated and rewritten.
+        // Each language file is written only when its own value changed.
         if (SelectedRow.LanValue1 != SelectedRowCopy.LanValue1)
         {
-            var sourceString = FileHelper.ReadAllText($"{AppContext.BaseDirectory}Resources\\Lang.{SelectedSourceLanguage.Name}.json");
-            var sourceDoc = await JsonHelper.ToObjectAsync<Dictionary<string, string>>(sourceString);
-            // An existing key is overwritten and a missing one is added, so the file holds the key
-            // either way.
-            if (sourceDoc.ContainsKey(SelectedRow.LanKey))
-            {
-                sourceDoc[SelectedRow.LanKey] = SelectedRow.LanValue1;
-            }
-            else
-            {
-                sourceDoc.TryAdd(SelectedRow.LanKey, SelectedRow.LanValue1);
-            }
-
-            sourceString = await JsonHelper.ToJsonAsync(sourceDoc);
-            FileHelper.WriteAllText($"{AppContext.BaseDirectory}Resources\\Lang.{SelectedSourceLanguage.Name}.json", sourceString);
-
+            await WriteLanValueAsync(SelectedSourceLanguage, SelectedRow.LanValue1);
             _isUpdated = true;
         }
 
-        // Same steps for the target language file; each file is written only when its own value
-        // changed.
         if (SelectedRow.LanValue2 != SelectedRowCopy.LanValue2)
         {
-            var targetString = FileHelper.ReadAllText($"{AppContext.BaseDirectory}Resources\\Lang.{SelectedTargetLanguage.Name}.json");
-            var targetDoc = await JsonHelper.ToObjectAsync<Dictionary<string, string>>(targetString);
-
-            if (targetDoc.ContainsKey(SelectedRow.LanKey))
-            {
-                targetDoc[SelectedRow.LanKey] = SelectedRow.LanValue2;
-            }
-            else
-            {
-                targetDoc.TryAdd(SelectedRow.LanKey, SelectedRow.LanValue2);
-            }
-
-            targetString = await JsonHelper.ToJsonAsync(targetDoc);
-            FileHelper.WriteAllText($"{AppContext.BaseDirectory}Resources\\Lang.{SelectedTargetLanguage.Name}.json", targetString);
-
+            await WriteLanValueAsync(SelectedTargetLanguage, SelectedRow.LanValue2);
             _isUpdated = true;
         }
 
         ((Window)View).DialogResult = _isUpdated;
+    }
+
+    private async Task WriteLanValueAsync(LanguageModel language, string lanValue)
+    {
+        // The whole file is read, parsed into a dictionary, updated and rewritten. An existing key
+        // is overwritten and a missing one is added, so the file holds the key either way.
+        var path = GetLangFilePath(language);
+        var json = FileHelper.ReadAllText(path);
+        var doc = await JsonHelper.ToObjectAsync<Dictionary<string, string>>(json);
+        doc[SelectedRow.LanKey] = lanValue;
+
+        json = await JsonHelper.ToJsonAsync(doc);
+        FileHelper.WriteAllText(path, json);
     }
 
     private bool CanOk()
@@ -111,4 +93,9 @@
                && SelectedRow.LanValue1.IsNotNullOrWhiteSpace()
                && SelectedRow.LanValue2.IsNotNullOrWhiteSpace();
     }
+
+    private static string GetLangFilePath(LanguageModel language)
+    {
+        return $"{AppContext.BaseDirectory}Resources\\Lang.{language.Name}.json";
+    }
 }
